FcpInterfaceGetIter sends optional elements that carry no value. An empty DesiredAttributes or Query array still puts an empty container in the request, a null entry in either array goes out as a nil fcp-interface-info, and max-records goes out as nil when MaxRecordsSpecified is true while MaxRecords is null. The filer should only receive what the caller filled in: skip null entries, leave out a container with no real entries, and never send max-records without a number. MaxRecordsSpecified should then read false while MaxRecords is null, but stay assignable, so that setting it to false still holds a value back.

The request class leans on XmlSerializer's defaults to decide which optional elements go out, and those defaults only cover the plain null case. The comment on DesiredAttributesField says that a null array leaves "desired-attributes" out, which is true, but it is the only case handled. An array that exists and holds nothing, or holds only nulls, is treated as content. The same goes for "query", which carries the same pair of attributes.

There are two causes on the array side. XmlSerializer writes the container element for any non-null array, whatever its length. And XmlArrayItem without an explicit IsNullable defaults to nullable for a reference type, so a null entry is written as an element with xsi:nil="true" instead of being skipped. With Query set to a zero-length array, the present lines produce an empty query element. With Query holding a null followed by one filled FcpInterfaceInfo, they produce a nil fcp-interface-info and then the real one. A caller who builds the array with a fixed size and fills part of it gets there easily, and the filer is handed a match entry nobody meant to write.

The max-records side has a different cause with the same effect. MaxRecordsSpecified is a bare public field, so anybody can set it to true without touching MaxRecords. MaxRecordsField is a long?, and XmlSerializer treats a nullable value type as nullable in XML by default, so null together with a raised flag becomes a max-records element with xsi:nil="true". The flag and the value are two records of nearly one fact, and nothing in the field declaration stops them from disagreeing.

For the arrays I want two things working together. IsNullable = false on both XmlArrayItem attributes makes the serializer skip null entries, which settles the mixed case without copying or filtering the array. That alone would still leave an empty container for a zero-length or all-null array, so I add ShouldSerializeDesiredAttributes and ShouldSerializeQuery, the naming pattern XmlSerializer looks for when deciding whether to write a member. Both ask one small private helper, HasEntries, whether the array has at least one non-null entry. The zero-length Query then gives no query element at all, and the null-plus-filled array gives a query holding just the one filled entry.

I considered cleaning the arrays in the property setters instead. That would make the getter return something other than what was assigned, and it would miss a caller who assigns the array first and fills or clears its slots afterwards. Checking when the request is written sees the final contents. I also considered DesiredAttributesSpecified and QuerySpecified members to match the max-records style, but settable flags would bring in the very mismatch I am removing there, and read-only answers computed from the array cannot go stale.

For max-records I turn MaxRecordsSpecified into a property over a private MaxRecordsSpecifiedField. Its getter returns true only when the flag is set and MaxRecordsField is not null. With MaxRecords null and the flag set to true, the present lines write a nil max-records; the new getter answers false and the element is left out. With MaxRecords at 100 and the flag true, the getter answers true and 100 is sent as before. With 100 and the flag set to false afterwards, the value is still held back, because the setter keeps storing what the caller asks for. Making it purely computed would be simpler, but it would take that choice away from existing code.

XmlIgnore has to stay on the new property so that the flag itself never becomes an element. Going from field to property keeps ordinary reads and assignments compiling, but assemblies built against the field need a rebuild, and passing it by ref no longer works. I think both are acceptable here, though it is worth checking that nothing outside looks the member up by reflection as a field.

One case stays as it is on purpose. An FcpInterfaceInfo that is non-null but has nothing set counts as an entry and is still sent. The caller created it deliberately, and deciding whether its members are filled in belongs to that type, not to this request. Leaving out an empty query should probably mean the same to the filer as an empty one, namely no restriction, but that is the one assumption to confirm against a real system.

Tests should serialize the request and look at the XML. For each array: null, zero-length and all-null give no container, a null next to a real entry gives exactly one fcp-interface-info without nil, and a single real entry is written as today. For max-records: null with the flag raised gives no element and the flag reads false, a number is written, and a number with the flag lowered is held back.

@@ -16,18 +16,27 @@
     public class FcpInterfaceGetIter : NaApi<FcpInterfaceGetIterResult>
     {
         /// <summary>
-        /// Entries serialize as "fcp-interface-info". A null array leaves "desired-attributes" out.
+        /// Entries serialize as "fcp-interface-info" and null entries are skipped. An array that
+        /// is null or holds no other entries leaves "desired-attributes" out.
         /// </summary>
         private DataONTAP.C.Types.Fcp.FcpInterfaceInfo[] DesiredAttributesField;
 
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("fcp-interface-info")]
+        [XmlArrayItem("fcp-interface-info", IsNullable = false)]
         public DataONTAP.C.Types.Fcp.FcpInterfaceInfo[] DesiredAttributes
         {
             get
             { return this.DesiredAttributesField; }
             set
             { this.DesiredAttributesField = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer emits "desired-attributes" only when this returns true.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return HasEntries(this.DesiredAttributesField);
         }
 
         private long? MaxRecordsField;
@@ -49,22 +58,61 @@
             }
         }
 
+        private bool MaxRecordsSpecifiedField;
+
         /// <summary>
-        /// XmlSerializer emits "max-records" only while this is true.
+        /// XmlSerializer emits "max-records" only while this is true. It reads false
+        /// whenever MaxRecords is null. Set it to false to hold a value back.
         /// </summary>
         [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get
+            { return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null; }
+            set
+            { this.MaxRecordsSpecifiedField = value; }
+        }
 
         private DataONTAP.C.Types.Fcp.FcpInterfaceInfo[] QueryField;
 
+        /// <summary>
+        /// Null entries are skipped. An array that is null or holds no other entries
+        /// leaves "query" out.
+        /// </summary>
         [XmlArray("query")]
-        [XmlArrayItem("fcp-interface-info")]
+        [XmlArrayItem("fcp-interface-info", IsNullable = false)]
         public DataONTAP.C.Types.Fcp.FcpInterfaceInfo[] Query
         {
             get
             { return this.QueryField; }
             set
             { this.QueryField = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer emits "query" only when this returns true.
+        /// </summary>
+        public bool ShouldSerializeQuery()
+        {
+            return HasEntries(this.QueryField);
+        }
+
+        private static bool HasEntries(DataONTAP.C.Types.Fcp.FcpInterfaceInfo[] entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (DataONTAP.C.Types.Fcp.FcpInterfaceInfo entry in entries)
+            {
+                if (entry != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string TagField;
